An invoice whose position list holds an empty entry or a position of an unknown kind is accepted silently today. The bad entry turns into an empty element in `Positionen`, so whatever fails on it later says nothing about the cause.

Reading `Positionen` on such an invoice should fail at once, with a German message giving the invoice number, its id, which position is bad, and whether it is empty or of which unknown type. Assigning such a list to `RechnungsPositionen` should be refused with the same details, leaving the invoice's previous list in place. Valid lists and a missing list must behave as before.

The getter of `Positionen` maps each entry of `RechnungsPositionen` by its runtime type. Three poco types have a case of their own, and everything else lands in the default branch, which returns null. A null entry matches no type pattern either, so it takes the same route. The result is a list that looks complete but has a hole in it, and the comment above the property even documents this as the intended outcome.

A hole like that is of no use to anyone. Callers loop over `rv.Positionen` and ask `SichtbarePositionen` whether any element has `IstManuelleEvidenzPosition`, so they expect real objects. The recalculation probably walks the same elements too. What surfaces is then most likely a bare null reference error, far from the mapping, with no hint of which invoice or which position is at fault. The place that does know all this is the default branch, and it throws the knowledge away.

So the default branch should throw. I use `InvalidOperationException` there, because reading a property passes no argument and it is the state of the invoice that is wrong. The message needs the position's place in the list, so the `Select` has to hand over the index as well. Take an invoice with number 4711 and id 12 whose list holds a `GutschriftPoco` followed by null. Today the mapping gives a `GutschriftVM` and a null element. With the new lines it stops with "Rechnung 4711 (Id 12): Position 2 ist leer." For a type without a case, the ending becomes "hat den unbekannten Typ" plus the type name. I keep the text in German, like the "Ja" and "Nein" texts next to the setter.

Skipping the bad entries would be the quieter alternative, but I don't want it. An invoice that silently loses a position could show a plausible set of documents that doesn't match what is stored, and for checking invoices that is worse than an error. Keeping the null and guarding every reader would spread the problem over many places and still tell nobody about the broken data.

The setter of `RechnungsPositionen` needs its own treatment. It writes the poco first and recalculates afterwards, so an exception raised during the recalculation would leave the bad list stored and the notification unsent. I therefore look through the new list before the poco is touched and refuse it with an `ArgumentException` carrying the same description. There is a second reason: `Positionen` is only built while `_positionen` is null, so once it exists, a bad list assigned later isn't mapped at all and would go unnoticed. That assignment now fails too, which is a deliberate difference.

The check needs to know which types are acceptable, and that repeats the three cases of the mapping. I considered running the mapping itself as a trial, but that would create view models only to discard them. Instead the comment on the check says that the types must agree with the cases. If someone adds a case and forgets the check, the setter refuses the list and names the type, so the slip shows up quickly.

Some edges stay as they are. A null list passes the check, because the comparison against a null count is false and the loop never starts, and the getter still skips building for it. An empty list passes as well. Subclasses of the three pocos are accepted by both the type tests and the patterns. Changing items inside the same list still bypasses the setter, but the getter catches a bad entry if the positions have not been built yet. When building fails, `_positionen` remains null, so a later read reports the same thing again.

Tests should pin down the message for a null entry and for an unknown type, including that counting starts at one. They should also assign a bad list to an invoice with a good one and confirm that the old list is still there and no notification for `RechnungsPositionen` was raised. A list with all three known types should map in order, as now. It still has to be checked whether any caller catches a null reference error around `new RechnungVM(re)`, since building the view model probably reads the positions and would then raise the new exception instead.

@@ -139,9 +139,11 @@
         public string Systembemerkung { get { return Poco.Systembemerkung; } set { if (!Equals(Poco.Systembemerkung, value)) { Poco.Systembemerkung = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(Systembemerkung)); } } }
         /// <summary>
         /// Equals compares list references here, so changing items inside the same list does not
-        /// pass this check.
-        /// </summary>
-        public List<ISammelRechnungPositionPoco> RechnungsPositionen { get { return Poco.RechnungsPositionen; } set { if (!Equals(Poco.RechnungsPositionen, value)) { Poco.RechnungsPositionen = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(RechnungsPositionen)); } } }
+        /// pass this check. Unlike the other setters, this one looks through the new value before
+        /// the poco is written and refuses a list with an empty or unknown entry, so the previous
+        /// list stays in place.
+        /// </summary>
+        public List<ISammelRechnungPositionPoco> RechnungsPositionen { get { return Poco.RechnungsPositionen; } set { if (!Equals(Poco.RechnungsPositionen, value)) { CheckPositionen(value); Poco.RechnungsPositionen = value; UpdateCalcedFields(); RaisePropertyChanged(nameof(RechnungsPositionen)); } } }
         /// <summary>
         /// Also notifies the derived "Ja"/"Nein" text, because that property has no setter of its
         /// own to raise it.
@@ -548,8 +550,8 @@
         DataGridPositionList<IRechnungPositionVM, AlphascheinVM> _positionen;
         /// <summary>
         /// Built once, on the first read after RechnungsPositionen is set, and then reused. Each
-        /// poco is mapped by its runtime type, and the first matching case wins. Unknown types and
-        /// null entries become null elements.
+        /// poco is mapped by its runtime type, and the first matching case wins. An unknown type or
+        /// a null entry throws an InvalidOperationException that names the invoice and the position.
         /// </summary>
         public DataGridPositionList<IRechnungPositionVM, AlphascheinVM> Positionen
         {
@@ -557,7 +559,7 @@
             {
                 if (_positionen == null && RechnungsPositionen != null)
                 {
-                    _positionen = new DataGridPositionList<IRechnungPositionVM, AlphascheinVM>(RechnungsPositionen.Select(pos => {
+                    _positionen = new DataGridPositionList<IRechnungPositionVM, AlphascheinVM>(RechnungsPositionen.Select((pos, index) => {
                         switch (pos)
                         {
                             case TageslieferscheinPoco x:
@@ -567,12 +569,38 @@
                             case AlphascheinPoco z:
                                 return (IRechnungPositionVM)new AlphascheinVM(z);
                             default:
-                                return null;
+                                throw new InvalidOperationException(GetPositionFehler(pos, index));
                         }
                     }));
                 }
                 return _positionen;
             }
+        }
+
+        /// <summary>
+        /// Refuses a list with an entry that Positionen cannot map, so the types accepted here must
+        /// agree with the cases there. A null list is allowed.
+        /// </summary>
+        private void CheckPositionen(List<ISammelRechnungPositionPoco> positionen)
+        {
+            for (int index = 0; index < positionen?.Count; index++)
+            {
+                var pos = positionen[index];
+                if (!(pos is TageslieferscheinPoco || pos is GutschriftPoco || pos is AlphascheinPoco))
+                {
+                    throw new ArgumentException(GetPositionFehler(pos, index), nameof(positionen));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry that cannot be mapped. The index is zero-based, while the text counts
+        /// positions from one.
+        /// </summary>
+        private string GetPositionFehler(ISammelRechnungPositionPoco pos, int index)
+        {
+            string grund = pos == null ? "ist leer" : "hat den unbekannten Typ " + pos.GetType().Name;
+            return "Rechnung " + Belegnummer + " (Id " + Id + "): Position " + (index + 1) + " " + grund + ".";
         }
 
         DataGridPositionList<IRechnungPositionVM, AlphascheinVM> _sichtbarePositionen;
